The list of variable names a recipe configuration refers to is unreliable. It stays tied to the recipe sets after it has been handed out, so later edits to a set leak into it, and changing a set while reading it can fail. Rows with no variable chosen are reported as blank names, and a set with no variable list breaks the whole listing.

A caller should get the names as they stand when it asks, with only real names in it. Set order and names repeated across sets must stay as they are. Comments should describe this behaviour.

GetReferencedVariableName checks RecipeConfig and its DLGRCP_Set for null and then returns a SelectMany query over the sets. The query does no work until somebody enumerates it. The comment above it admits that the result is deferred, but the consequence is worse than the word suggests: the answer is half fixed and half live. The set collection is picked up when the method is called, while the contents of the sets are read whenever the caller gets round to looping.

That gives three different outcomes depending on what happens in between. If a variable is added to a set, the sequence already handed out grows. If RecipeConfig is assigned a new config, the same sequence keeps walking the old one. If the caller's own loop changes a set, a standard collection throws InvalidOperationException in the middle of the enumeration. None of these is what a caller asking which names are referenced would expect, and the constructor registers this object with VarRefMonitor, so the names are probably requested while the recipe is being edited.

A small example makes it concrete. Take one set holding Speed. A caller asks for the names and keeps the result, then Temp is added to that set, and only then does the caller loop. Today the loop yields Speed and Temp, although only Speed was referenced at the time of the request. With a list built inside the call, the loop yields Speed, and a second request yields Speed and Temp.

The second weakness is what goes into the result. The projection passes rcpVar.Name through untouched, so a row whose name is null or empty turns into a reference to a variable that does not exist. Such a row is probably what an unfinished recipe looks like before a variable has been picked. With a first set of Speed, an empty name and Temp, and a second set of Speed, the present query yields four entries: Speed, the empty string, Temp, Speed. The new code yields Speed, Temp, Speed.

The third is a set whose DLGRCP_VarVA is null. The method guards the config and the set collection but not this level, so SelectMany fails with a null reference when it reaches that set. Because the query is deferred, the failure surfaces in the caller's loop, far from the method that caused it, and the names of every later set are lost with it. A set without variables refers to nothing, so the sensible result is that it contributes nothing and the remaining sets are still listed.

The smallest remedy would be to put ToList on the end of the existing query. That settles the timing but leaves the blank names and the missing variable list alone, and handling those inside the query takes a Where, a fallback empty sequence and a filter on the projected name. The fallback would also need the element type of DLGRCP_VarVA spelled out, which the present lambda avoids. Two nested foreach loops filling a List<string> say the same thing more plainly, and each skipped case gets its own short comment. With no query left in the file, the System.Linq import has no purpose and can go.

I also read RecipeConfig once into a local. The present method goes through the property three times, twice in the condition and once for the query. With the local, the config that passes the check is the one whose sets are walked. This is not thread safety: if another thread changes a set during the call, the loop can still fail. I do not want to add locking here, since the editing code would have to take part in it.

Repeated names are a tempting thing to remove at the same time, but I leave them. The existing comment says deliberately that duplicates across sets are kept, and a consumer may count references per variable. The order also stays: sets in collection order, then variables in their order within each set. Only blank entries disappear, and every non-blank name present at the time of the call is still returned as it is.

The signature stays IEnumerable<string>, so the override remains compatible. The other code I know of around this class works through RecipeConfig, SetCompileStatus, DATA_XML_FILE and GetFromXMLFile, whose declarations keep their form. The one thing to check is whether VarRefMonitor holds on to a returned sequence and enumerates it repeatedly to see updates. That would have relied on the accidental live behaviour, and it would now have to ask again; I expect it asks each time, but it is worth confirming.

Several comments need to follow the behaviour. The header says only that the class lists the names its sets reference, so it should state the moment the list describes and the omission of nameless rows. The registration comment, the summary of the constructor that skips loading and the summary of RecipeConfig are the places where someone would wonder which config the names come from, so each gets a sentence. The remark about a deferred result becomes false and is replaced by a summary on the method itself.

Tests can use the four-argument constructor, which avoids the XML file and the registration. They should pin down that a result taken before a set changes, or before RecipeConfig is replaced, stays as it was, while a fresh call reflects the new state. They should cover null and empty names, a set with a null variable list sitting between two filled ones, and the empty result for a null config or null set collection. One more case should fix the order and the repeated Speed, so that nobody later collapses duplicates by accident.

@@ -1,14 +1,14 @@
 /*
  * Specializes the shared manager for recipes. It fixes the binary file header version at 1.0,
  * names the download file Micro800RcpCfg and the XML file RcpCfg.xml, sends compile status to the
- * recipe flag, and lists the variable names its sets reference. Only the two-argument constructor
- * loads the XML config and registers with VarRefMonitor.
+ * recipe flag, and lists the variable names its sets reference at the time of the call, leaving
+ * out rows that have no name. Only the two-argument constructor loads the XML config and registers
+ * with VarRefMonitor.
  */
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using SELDALOR.CCWShellUtilities;
 using SELDALOR.RunModeDownload.VariableMarker;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP
 {
@@ -32,13 +32,15 @@
             // Read from the XML file
             GetFromXMLFile(null);
 
-            //register the var consumption
+            //register the var consumption. Every request for the names reads the config as it is
+            //then, so later changes to the sets are seen by asking again
             VarRefMonitor.Instance.Register(this);
         }
 
         /// <summary>
         /// Skips XML loading and VarRefMonitor registration, which are left to the caller. Null
-        /// shell utilities fall back to the singleton service.
+        /// shell utilities fall back to the singleton service. The referenced variable names come
+        /// from recipeCfg until another config is loaded or assigned.
         /// </summary>
         public RCP_Manager(DLGRCP_Config recipeCfg, string productFamily, ICRCModules crcModules,
             ICCWShellUtilities ccwShellUtils)
@@ -77,7 +79,9 @@
             Micro800Utility.SetRecipeCompileStatus(bPassed);
         }
         /// <summary>
-        /// Get or Set controller recipe config
+        /// Get or Set controller recipe config. Assigning a config does not alter a list that
+        /// GetReferencedVariableName has already returned; call it again for the names of the
+        /// new config.
         /// </summary>
         public DLGRCP_Config RecipeConfig
         {
@@ -85,16 +89,43 @@
             set { DataConfig = value; }
         }
 
+        /// <summary>
+        /// Get the names of the variables used by the recipe sets, as they stand at the time of
+        /// the call. Later changes to the sets do not affect the returned list.
+        /// </summary>
+        /// <returns>
+        /// The names in set order. Duplicate names across sets are kept, empty names are left out.
+        /// </returns>
         public override IEnumerable<string> GetReferencedVariableName()
         {
-            if (RecipeConfig == null || RecipeConfig.DLGRCP_Set == null)
+            List<string> names = new List<string>();
+
+            // Read the property once, so the config that is checked is the one that is walked
+            DLGRCP_Config config = RecipeConfig;
+            if (config == null || config.DLGRCP_Set == null)
             {
-                return new List<string>();
+                return names;
             }
 
-            // The result is deferred and flattens sets in collection order. Duplicate names across
-            // sets are kept.
-            return RecipeConfig.DLGRCP_Set.SelectMany(rcpSet => rcpSet.DLGRCP_VarVA, (rcpSet, rcpVar) => rcpVar.Name);
+            foreach (var rcpSet in config.DLGRCP_Set)
+            {
+                // A set without a variable list refers to nothing
+                if (rcpSet.DLGRCP_VarVA == null)
+                {
+                    continue;
+                }
+
+                foreach (var rcpVar in rcpSet.DLGRCP_VarVA)
+                {
+                    // Neither does a row that has no variable chosen
+                    if (!string.IsNullOrEmpty(rcpVar.Name))
+                    {
+                        names.Add(rcpVar.Name);
+                    }
+                }
+            }
+
+            return names;
         }
     }
 }
